A certificate action can be turned into its five-byte payload, but nothing turns such a payload back into an action, and an action does not reveal its certificate id or action code. Anyone holding the bytes, for instance to check what goes out to a device, has to repeat the layout by hand. Let a payload be read back into an action whose id and action code can be inspected. Bytes of the wrong length, with an unsupported version or an unknown action code, should be refused with an argument error. The bytes sent today must not change.

CertificateAction works in one direction only. Serialize allocates five bytes, writes the version at 0, the certificate id at 2 and the action code at 4, and returns the array. The id and the action sit in private readonly fields, and the constructor is private, so once an instance exists the only way to learn what it says is to serialize it and pick the bytes apart.

That matters because these payloads do consequential things. The installer sends a delete of the transferred copy, a delete of the installed one and then an install, all through the same write command, and the three messages for one certificate differ in a single byte. Anyone who wants to confirm which one went out, probably a test or a simulated device, has to know that the id starts at byte 2, low byte first, and that the action is the last byte. That knowledge belongs here, next to the code that writes it.

I could expose only the two values and leave the parsing to whoever needs it, but that still spreads the offsets around. I could also make the constructor public, but then any byte could become an action, and the present design is careful to allow only the three known codes. A static Deserialize beside the factory methods keeps that guarantee: it checks the code before it calls the constructor. CertificateId and Action then give read-only access to what was parsed, and they serve equally for instances built by the factories.

With two methods relying on the same layout, bare numbers become a liability. If Serialize kept its literals 5, 0, 2 and 4 and the reader had its own, they could drift apart unnoticed. I give the length and the three offsets names and use them on both sides. The values are the same as the literals, so what goes over the wire is identical.

For the reading half I do not want to assume that BitTranslator has a matching read method; that would have to be checked. Combining two bytes is a one-line expression, so a small private helper does it, and it serves both the version and the id. It shifts the second byte up by eight and casts to UInt16, which cannot lose anything because two bytes always fit.

Take Install(0x0102). Today Serialize gives 00 00 02 01 00, and afterwards it gives exactly that as well. Today there is no method that accepts those bytes. With the new one, the length is 5, the version reads as 0, the action byte is 0, which is InstallAction, and the id is 0x02 | 0x01 << 8, that is 0x0102. The result has CertificateId 0x0102 and Action 0. By contrast 00 00 02 01 07 passes the length and version checks but carries 7, which is none of the codes 0, 1 and 2, so it is refused and the message names the 7.

The strictness is deliberate. A four-byte array would otherwise fail with an index error at the action, and a six-byte one would be accepted with its tail silently ignored, so the length has to match exactly; null falls under the same check. A payload such as 01 00 02 01 00 has version 1, and nothing here says what its other bytes would mean, so guessing is worse than refusing. All of these raise ArgumentException for the payload parameter, since in each case the argument itself is wrong. I compare the action with each of the three constants instead of testing for an upper bound, so that the check does not depend on the codes being contiguous.

The comment at the top says that instances come only from the three factory methods, which stops being true, so it has to mention the parsed case too. The factories themselves keep their signatures and results, and the installer's calls need nothing new.

Tests should pin a round trip for each of the three factories, with an id whose two bytes differ, such as 0x0102, so that swapped byte order shows up. The ids 0 and 0xFFFF cover the ends of the range. The literal bytes 00 00 02 01 00 should be asserted as well, because a round trip alone would not notice both directions moving together. For refusals, null, lengths 4 and 6, a non-zero version in either version byte, and action code 3, the first value past the known ones, cover every branch.

@@ -1,7 +1,8 @@
 /*
  * Builds the five-byte payload that names a certificate and what to do with it: install it, delete
- * the transferred copy or delete the installed one. Because the constructor is private, instances
- * come only from the three factory methods, which fix the action code.
+ * the transferred copy or delete the installed one, and reads such a payload back. Because the
+ * constructor is private, instances come only from the three factory methods, which fix the action
+ * code, and from Deserialize, which accepts no other codes than theirs.
  */
 using Fenlario.NET.Sdk.Utilities;
 using System;
@@ -12,12 +13,21 @@
     {
         private const UInt16 CertificateUpdateVersion = 0;
 
+        private const int VersionOffset = 0;
+        private const int CertificateIdOffset = 2;
+        private const int ActionOffset = 4;
+        private const int PayloadLength = 5;
+
         public const byte InstallAction = 0;
         public const byte DeleteTransferredAction = 1;
         public const byte DeleteInstalledAction = 2;
 
         private readonly UInt16 certificateId;
         private readonly byte action;
+
+        public UInt16 CertificateId => certificateId;
+
+        public byte Action => action;
 
         private CertificateAction(UInt16 certificateId, byte action)
         {
@@ -32,10 +42,10 @@
         /// </summary>
         public byte[] Serialize()
         {
-            var serialized = new byte[5];
-            BitTranslator.WriteLittleEndianTo(CertificateUpdateVersion, serialized, 0);
-            BitTranslator.WriteLittleEndianTo(certificateId, serialized, 2);
-            serialized[4] = action;
+            var serialized = new byte[PayloadLength];
+            BitTranslator.WriteLittleEndianTo(CertificateUpdateVersion, serialized, VersionOffset);
+            BitTranslator.WriteLittleEndianTo(certificateId, serialized, CertificateIdOffset);
+            serialized[ActionOffset] = action;
             return serialized;
         }
 
@@ -75,5 +85,36 @@
         {
             return new CertificateAction(certificateId, DeleteInstalledAction);
         }
+
+        /// <summary>
+        /// Reads a payload in the layout that Serialize writes. Throws an ArgumentException if the
+        /// length, the version or the action code is not one that Serialize can produce.
+        /// </summary>
+        public static CertificateAction Deserialize(byte[] payload)
+        {
+            if (payload == null || payload.Length != PayloadLength)
+            {
+                throw new ArgumentException($"A certificate action must have exactly {PayloadLength} bytes.", nameof(payload));
+            }
+
+            var version = ReadLittleEndian(payload, VersionOffset);
+            if (version != CertificateUpdateVersion)
+            {
+                throw new ArgumentException($"Unsupported certificate action version {version}.", nameof(payload));
+            }
+
+            var action = payload[ActionOffset];
+            if (action != InstallAction && action != DeleteTransferredAction && action != DeleteInstalledAction)
+            {
+                throw new ArgumentException($"Unknown certificate action code {action}.", nameof(payload));
+            }
+
+            return new CertificateAction(ReadLittleEndian(payload, CertificateIdOffset), action);
+        }
+
+        private static UInt16 ReadLittleEndian(byte[] source, int offset)
+        {
+            return (UInt16)(source[offset] | (source[offset + 1] << 8));
+        }
     }
 }
